The method that builds the tooltip HTML for a local variable is hard to read and easy to break. The wording tag, the name and the type clause are all assembled inline with very long qualified names, and the markup that colours a Visual Basic keyword is written out in full for both "As" and "Object". Anyone restyling keywords has to find and match both copies. Please restructure it so that each part of the tooltip stands on its own and keyword colouring is defined once. The HTML produced must stay exactly as it is today.

GetHtmlSnippet does its work in one run: it picks a wording for range or ordinary variables, wraps it in a neutral-coloured italic tag, adds an icon if asked, then the escaped name, the word "As", the type and the documentation. None of that is wrong. The trouble is how it is written. HtmlContentProvider is spelled with its full namespace at five call sites, and the call to AppendTypeReference packs three display options and a hand-built span into a single line.

The part most likely to cause a fault later is the keyword markup. The span that colours "As" and the span that colours "Object" are the same string built twice, each with its own GetKeywordForegroundColor call and its own escaped quotes. If someone adds a font weight to one and misses the other, the two keywords drift apart in the same tooltip. The second copy sits at the far end of a very long argument list, so it is easily overlooked.

I want three small private methods: AppendWording for the italic tag, AppendDeclaration for the name, "As" and the type, and GetKeywordSpan for the coloured keyword. GetHtmlSnippet then reads as a sequence of wording, icon, declaration and documentation. The icon block and the documentation call are already short and have a comment each, so I leave them where they are; wrapping them would only add another name to follow.

For the long names I use an alias on HtmlContentProvider. The file already imports its namespace, so the short name looks as though it should be enough, yet the code qualifies it every time. Probably a type with the same short name exists in a nearer namespace, and that would win the lookup inside this one. An alias with a distinct name points at the same class whichever way that turns out, so I do not need to settle the question first. The display options keep their qualified names, but go one to a line so that the set can be read at a glance.

Whitespace is where a rewrite like this usually slips. Today "As" is appended with a space before its span and one after it, while "Object" is handed over with none. GetKeywordSpan therefore returns only the span, and the spaces around "As" stay with the caller. The italic tag keeps its own trailing space, and the early return for a null or empty wording means nothing is written at all in that case, neither tag nor space, just as the present condition does.

Take a variable named total and suppose the keyword colour converts to #0000FF. The present lines write total, a space, <span style="color: #0000FF;">As</span>, another space, and then whatever AppendTypeReference adds. The new lines write the same characters in the same order. The fallback argument is <span style="color: #0000FF;">Object</span> both before and after. For a name such as a<b the text still goes through the same Escape call, so its treatment does not change either. I do not escape the keyword inside GetKeywordSpan, because the two values are fixed words and today's code does not escape them.

Nothing changes for callers. The constructor, the Result property and the GetHtmlSnippet signature are untouched, and the variable declaration helper in ProviderUtils, which builds this provider with the image switched on, gets the same snippet. The new methods are private. I still have to check that the base class has no members with these names, since that would give a hiding warning, though I think it unlikely.

A test should compare whole strings, because the promise is identical output. I would pin four cases: an ordinary variable and a range variable, each with and without the image. A fifth, with an empty wording resource, should show that the snippet starts directly with the icon or the name. It is also worth checking that the "As" span carries the colour the style registry gives for keywords, since that now comes from one place.

@@ -10,6 +10,8 @@
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
+
+using ActiproHtmlContentProvider = ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.Gpl.Implementation.ContentProviders
 {
@@ -37,14 +39,7 @@
 		{
 			StringBuilder html = new StringBuilder();
 
-			// Flag range variables
-			string wording = ResourceAdapter.GetString((this.result.Variable.IsRangeVariable ? ResourceAdapterKey.IntelliPromptPopupContentVBLocalRangeVariable : ResourceAdapterKey.IntelliPromptPopupContentVBLocalVariable));
-			if (!string.IsNullOrEmpty(wording))
-			{
-				html.Append("<i style=\"color: " + ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.GetNeutralForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">");
-				html.Append(ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(wording));
-				html.Append("</i> ");
-			}
+			this.AppendWording(html);
 
 			// Add variable icon
 			if (this.includeImage)
@@ -54,16 +49,43 @@
 				Languages.DotNet.Implementation.DotNetContentProviderBase.AppendIcon(html, "FieldPublic");
 				html.Append(" ");
 			}
-			html.Append(ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(this.result.Name));
-			html.Append(" <span style=\"color: " + ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.GetKeywordForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">As</span> ");
-			// Types are shown with their full name. The last argument is keyword-colored "Object"
-			// markup, where the type-member provider passes "??".
-			AppendTypeReference(html, this.result.Variable.Type, Languages.DotNet.Implementation.DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName | Languages.DotNet.Implementation.DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | Languages.DotNet.Implementation.DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"color: " + ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.GetKeywordForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">Object</span>");
+
+			this.AppendDeclaration(html);
 
 			// Append documentation
 			this.AppendDocumentationComment(html, this.result.Variable.Type as Languages.DotNet.Reflection.ITypeDefinition);
 
 			return html.ToString();
+		}
+
+		private void AppendWording(StringBuilder html)
+		{
+			// Flag range variables
+			string wording = ResourceAdapter.GetString((this.result.Variable.IsRangeVariable ? ResourceAdapterKey.IntelliPromptPopupContentVBLocalRangeVariable : ResourceAdapterKey.IntelliPromptPopupContentVBLocalVariable));
+			if (string.IsNullOrEmpty(wording)) return;
+
+			html.Append("<i style=\"color: " + ActiproHtmlContentProvider.GetNeutralForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">");
+			html.Append(ActiproHtmlContentProvider.Escape(wording));
+			html.Append("</i> ");
+		}
+
+		private void AppendDeclaration(StringBuilder html)
+		{
+			html.Append(ActiproHtmlContentProvider.Escape(this.result.Name));
+			html.Append(" " + this.GetKeywordSpan("As") + " ");
+			// Types are shown with their full name. The last argument is keyword-colored "Object"
+			// markup, where the type-member provider passes "??".
+			AppendTypeReference(html, this.result.Variable.Type,
+				Languages.DotNet.Implementation.DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName |
+				Languages.DotNet.Implementation.DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords |
+				Languages.DotNet.Implementation.DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames,
+				this.GetKeywordSpan("Object"));
+		}
+
+		// The keyword is written as is, so it must not need HTML escaping.
+		private string GetKeywordSpan(string keyword)
+		{
+			return "<span style=\"color: " + ActiproHtmlContentProvider.GetKeywordForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">" + keyword + "</span>";
 
 		}
 
